The leg-length pre-check for polyline rebar ignores the corner where a closed shape returns to its start. A closed stirrup whose first or last leg is too short for that corner's bend still passes the check. Revit then rejects it with its vague "problem with one or more of the supplied curves" message. The check should count the closing bend on both legs it joins and say so when it is the cause.

CheckLegs runs before every planar polyline attempt. It exists so that a leg too short for its bends is caught with a message the user can act on, instead of Revit's unhelpful one. For each interior point i from 1 to n − 2 it adds R·tan(θ/2) to the legs on either side. Here R is the centreline bend radius and θ is the turn. It then compares each leg with its accumulated shortening. For a closed shape, Clean has already snapped the last point onto the first, so pts[0] and pts[n − 1] are the same corner. That corner is never an interior index, so the loop never visits it. The first and last legs are charged for only one bend each, although a closed stirrup bends at that corner as well. Such a shape passes CheckLegs and then fails inside Revit.

The fix stays inside CheckLegs. When closed is set, I take the incoming direction pts[n − 1] − pts[n − 2] and the outgoing direction pts[1] − pts[0]. I compute the same tangent length with the same formula and add it to shorten[n − 2] and shorten[0]. I could instead append pts[1] to the list and let the loop wrap around. But that would change n, which the message reports as "segment i of n − 1", and it would make the shortening array longer than the number of legs. A separate block that reuses the same formula keeps the indices and the message as they are.

The message also names the closing corner when it is among the charged bends, that is, for a closed shape's first or last leg. The text goes between "need … mm" and the bend-radius bracket. Open shapes and middle legs still get exactly today's text. If the closing corner is straight ahead, because Clean never drops the first point, θ is 0 and it adds nothing. A closed list of three points is a back-and-forth, so its interior corner already makes the shortening effectively infinite. The extra 180° at the closing corner changes nothing there. The doc comment on CheckLegs should say that the closing corner counts.

Take millimetre model units and R = 56 mm, and the closed quadrilateral A(0,0), B(400,0), C(400,200), D(0,90), A. Its legs are 400, 200, about 414.8 and 90 mm. The turns are 90° at B, about 105.4° at C, about 74.6° at D, and 90° at the closing corner A. Those give about 56, 73.5, 42.7 and 56 mm. Today leg DA is charged only D's 42.7 mm, so it passes, and the bar goes to Revit. With the change DA needs 42.7 + 56 = 98.7 mm against 90 mm, and the error reads "segment 4 of 4 is 90 mm but its bend(s) need 98.7 mm, the closing corner included, (bend radius …". Leg AB goes from 56 to 112 mm needed and still passes.

A test should pin three things. First, the quadrilateral above fails at segment 4 with the closing-corner wording. Second, the same points left open still pass. Third, a closed rectangle started in the middle of a long side, where the closing corner is straight, gives the same result as today.

@@ -741,7 +741,9 @@
         /// Reject a leg whose bends are longer than the leg: Revit then fails
         /// at transaction commit with nothing but "there is a problem with one
         /// or more of the supplied curves", and the user cannot tell which leg
-        /// to lengthen or which bar type to pick.
+        /// to lengthen or which bar type to pick. A closed shape also bends
+        /// where its last leg meets its first; that corner counts against
+        /// both of those legs.
         /// </summary>
         private static bool CheckLegs(
             List<Point3d> pts, bool closed, RebarBarType barType, out string error)
@@ -776,6 +778,21 @@
                 shorten[i] += shortening;
             }
 
+            // A closed shape also bends at its start: Clean snapped the last point onto the
+            // first, so the corner joins the last leg to the first and is not visited above.
+            // A straight-ahead closing corner turns by 0 and adds nothing.
+            if (closed)
+            {
+                var u = pts[n - 1] - pts[n - 2];
+                var v = pts[1] - pts[0];
+                if (u.Unitize() && v.Unitize())
+                {
+                    double shortening = radius * Math.Tan(0.5 * Vector3d.VectorAngle(u, v));
+                    shorten[n - 2] += shortening;
+                    shorten[0] += shortening;
+                }
+            }
+
             for (int i = 0; i < n - 1; i++)
             {
                 // The leg is converted to internal units to match the bend radius.
@@ -784,8 +801,9 @@
                 if (shorten[i] <= leg * (1.0 + 1e-9))
                     continue;
                 error = $"segment {i + 1} of {n - 1} is {FtToMm(leg):0.#} mm but its bend(s) " +
-                        $"need {FtToMm(shorten[i]):0.#} mm " +
-                        $"(bend radius {FtToMm(radius):0.#} mm = (bend diameter " +
+                        $"need {FtToMm(shorten[i]):0.#} mm" +
+                        (closed && (i == 0 || i == n - 2) ? ", the closing corner included," : string.Empty) +
+                        $" (bend radius {FtToMm(radius):0.#} mm = (bend diameter " +
                         $"{FtToMm(bendDiameter):0.#} " +
                         $"+ bar {FtToMm(barType.BarModelDiameter):0.#}) / 2, bar type " +
                         $"\"{barType.Name}\"): lengthen that leg or use a smaller bar";
